When a VPN connection attempt fails or is cancelled after the host is launched, cleanup is fragile. If reading the last connection log or stopping the host throws, the remaining cleanup is skipped and that error replaces the real one. A socket factory override registered just before a failure is never undone. After a successful start, the wait for a start error is never ended. An abandoned attempt should release everything it took, log cleanup problems as warnings, and report the original failure. Cancelling during launch should also stop the attempt before the network device is set up.

The weak point is what happens once the host is running and something then goes wrong. The inner catch in ConnectAsync does four things in sequence: it fills the connection log, awaits host.Stop, disposes the firewall rule producer if there is one, disposes the host, and then rethrows. Each step relies on the one before it succeeding. That is the wrong assumption here, because this code runs precisely when the host has misbehaved or is being given up.

Suppose the caller cancels while the attempt waits for the host to start, and host.Stop then throws an ExtProcException. Under the present code, the exception leaving the inner catch is the one from Stop. The producer is not disposed, so its firewall permits stay, and host.Dispose never runs. The ExtProcException then lands in the outer handler for that type, so the caller does not see a cancellation at all. If FillConnectionLog throws instead, even Stop is skipped.

With each step isolated, the same input gives a different outcome. The failure of Stop is written as a warning, the producer and the host are still disposed, and the bare throw lets the OperationCanceledException leave as it arrived. The reason for the failure is what a caller acts on. A problem during cleanup is a secondary fact that belongs in the log.

The second gap is the socket factory override. It is registered into a local inside the inner try, and the only thing that undoes it is the callback handed to HydraConnection. If constructing that connection throws, no callback ever runs, and the catch has no access to the registration. The override would then keep pointing at a host that has just been stopped and disposed. The window is narrow, but the effect probably reaches beyond this attempt, since an override is by its nature consulted by other code.

One answer would be to lift the registration out next to the producer as another nullable local and wrap every cleanup step in its own try. That works, but it leaves ConnectAsync dominated by cleanup, with two nullable variables whose meaning depends on how far the attempt got. I prefer a small private holder, PendingConnection, created as soon as the host exists. It receives the producer and the registration as they come into being, and it ends in one of two ways: Complete builds the connection, or AbandonAsync gives everything back.

A generic stack of undo actions run in reverse is also tempting, but the order here is deliberate and not simply reversed. The log is filled first, because the host can still answer. The host is stopped before the firewall permits go, and it is disposed last. I keep that relative order and write the steps out explicitly, so the sequence can be read in one place.

The only new position to decide is the registration. I undo it after the log is filled and before the host is stopped, so nothing can pick up a factory bound to a host that is already shutting down. When the attempt fails earlier, the registration is null and the step does nothing. The producer is treated the same way, which preserves the present null-conditional dispose for failures during initialization.

For a successful attempt, the closing behaviour should not move. Complete passes the same host, network device and log consumer to HydraConnection, and its callback still hands the producer and the registration, in that order, to Disposable.Create and disposes the result. I do not isolate those two on close, because that would change which exceptions a caller sees when closing a healthy connection, and that is a separate question.

The third gap is in ConnectHostAsync. It uses two cancellation sources, and the comment says the first is cancelled once the method fails. On success nothing cancels it: both sources are merely disposed. Disposing a source does not cancel its token, so the wait that did not finish stays pending. After a normal start that is the wait for an error, and its handler probably stays attached to the host for the life of the connection.

Cancelling in the finally covers every way out, and then the separate source has no purpose. A single source linked to the caller's token does both jobs: it follows the caller while the method runs, and it can be cancelled locally on exit without affecting the caller's own source. The final cancellation check still comes before the finally, so cancelling there cannot turn a successful start into a cancelled one.

Cancellation has one more rough edge. MelraDor.Connect takes only the launcher and the RPC timeout, so a cancellation during launch has no effect until it returns. Today the code then goes straight into InitializeHost without looking at the token. I check it right after launch, inside the inner try, so that the new host goes through the same cleanup. I also pass the token to InitializeHost and check it again just before the network device part, because configuring the host may itself take some time.

That gives a second example. With a token cancelled while the launch is running, the present code configures the host, initializes the network device, creates a producer, and only then reaches ConnectHostAsync with the token. With the new check it throws before InitializeHost is entered, and cleanup has only the host to release. One result can differ: if tunnel connections already exist and the token is cancelled before device setup, the caller now gets the cancellation instead of the exception that is raised after initialization. For an attempt the caller has abandoned, that is the right answer.

Swallowing exceptions deserves care. The cleanup helper catches every Exception, which would be too broad elsewhere, but here the original exception is always rethrown immediately afterwards, so no failure turns into an apparent success. Each swallowed one is logged as a warning naming the step. One limit remains: a Stop that never completes would still hold the attempt up, as it does now. Choosing a time limit is a policy decision I leave alone.

Tests should pin down the outcomes rather than the holder. With a host whose Stop fails, a cancelled attempt must surface as a cancellation, with the permits released and the host disposed. A failure after the override is registered must leave no override behind. After a successful start, the host should have no start-error handler from this method left, and closing the connection must still release both the producer and the registration. A token cancelled during launch must mean the network device is never initialized. How easily MelraDor can be driven from a fake launcher still has to be checked.

@@ -4,9 +4,12 @@
  * launches a MelraDor host, configures it, hooks its socket events into the firewall through
  * HydraFirewallRuleProducer, waits until the host reports Connected, and then overrides the socket
  * factory with one bound to the host. The returned connection owns the host and, when closed,
- * disposes the rule producer and the socket factory registration together. Any failure after
- * launch stops and disposes the host and the producer before the exception leaves.
+ * disposes the rule producer and the socket factory registration together. Until the connection
+ * exists, a PendingConnection holds these parts. Any failure or cancellation after launch undoes
+ * the registration, stops the host and disposes the producer and the host. A cleanup step that
+ * fails is logged and the next one still runs, so the original exception is the one that leaves.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
@@ -137,8 +140,8 @@
 
             var configuration = ExtractHydraConfiguration(connectionAttemptInfo);
             configuration.Validate();
-            // Cancellation is checked once before the host process is launched; after launch, a
-            // cancellation goes through the cleanup below.
+            // The launch is not given the token, so cancellation is checked before it and again as
+            // soon as the host is there; from then on a cancellation goes through the cleanup below.
             cancellationToken.ThrowIfCancellationRequested();
 
             try
@@ -147,16 +150,20 @@
                     _hydraLauncher,
                     configuration.RpcTimeout).ConfigureAwait(false);
 
-                // Declared outside the inner try so that the catch can dispose the producer when
-                // it was created before the failure, and skip it when it was not.
-                HydraFirewallRuleProducer firewallRuleProducer = null;
+                // Created outside the inner try so that the catch can release whatever the attempt
+                // has taken by the time it fails.
+                var pendingConnection = new PendingConnection(host, connectionLogConsumer);
 
                 try
                 {
-                    var networkDevice = InitializeHost(host, connectionAttemptInfo.Options, configuration);
+                    // Honours a cancellation that arrived during the launch before any work is
+                    // spent on configuring the host.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var networkDevice = InitializeHost(host, connectionAttemptInfo.Options, configuration, cancellationToken);
                     // The producer is created before ConnectHostAsync starts the host, so sockets
                     // the host opens while connecting already get firewall permits.
-                    firewallRuleProducer = new HydraFirewallRuleProducer(host, networkDevice, _firewallRules);
+                    pendingConnection.FirewallRuleProducer = new HydraFirewallRuleProducer(host, networkDevice, _firewallRules);
 
                     await ConnectHostAsync(host, cancellationToken).ConfigureAwait(false);
 
@@ -164,25 +171,18 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // The override is registered only after the connection is up and the log is
-                    // filled; it is undone through the connection's dispose callback.
-                    var registration = _socketFactoryRegistrar.RegisterSocketFactoryOverride(new HydraSocketFactory(host));
-
-                    return new HydraConnection(host, networkDevice, connectionLogConsumer, () =>
-                    {
-                        Disposable.Create(firewallRuleProducer, registration).Dispose();
-                    });
+                    // filled; it is undone through the connection's dispose callback, or by the
+                    // catch below when the connection cannot be created.
+                    pendingConnection.SocketFactoryRegistration =
+                        _socketFactoryRegistrar.RegisterSocketFactoryOverride(new HydraSocketFactory(host));
+
+                    return pendingConnection.Complete(networkDevice);
                 }
                 catch
                 {
-                    // Make sure, we borrow one/the last update we could get from VPN driver before destructing VPN connection
-                    HydraConnectionLogHelper.FillConnectionLog(host, connectionLogConsumer);
-
-                    // Teardown runs in this order: stop the host, release the producer's firewall
-                    // permits, then dispose the host.
-                    await host.Stop().ConfigureAwait(false);
-
-                    firewallRuleProducer?.Dispose();
-                    host.Dispose();
+                    // Does not throw for a failed cleanup step, so the rethrow below always
+                    // reports why the attempt was given up.
+                    await pendingConnection.AbandonAsync().ConfigureAwait(false);
 
                     throw;
                 }
@@ -201,13 +201,12 @@
 
         private static async Task ConnectHostAsync(MelraDor host, CancellationToken cancellationToken)
         {
-            // This source is cancelled once the method fails, so the two event waits below stop;
-            // the linked source also ends them when the caller cancels.
-            var startCompletedCancellation = new CancellationTokenSource();
-            var startedOrCanceledToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, startCompletedCancellation.Token);
+            // This source ends the two event waits below: it follows the caller's token, and it is
+            // cancelled here whenever the method is left, after a success as well as a failure.
+            var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
-                var token = startedOrCanceledToken.Token;
+                var token = waitCancellation.Token;
                 // Both waits are set up before host.Start, so a state change or error raised
                 // during Start is not missed.
                 var stateChangedTask = TaskServices.WaitForEventAsync<ValueEventArgs<OperationalState>>(
@@ -248,23 +247,23 @@
 
                 // The task completed normally, but another user flow might have canceled it. In this case, we want to treat it as cancellation.
                 // We are using the composite token here, so that we are getting aware of the possible user flow cancellation by the exception, too.
-                startedOrCanceledToken.Token.ThrowIfCancellationRequested();
-            }
-            catch
-            {
-                // Cancel the pending task here, so that the resources can be released in time.
-                startCompletedCancellation.Cancel();
-                throw;
+                token.ThrowIfCancellationRequested();
             }
             finally
             {
-                // The linked source is disposed before the source it links to.
-                startedOrCanceledToken.Dispose();
-                startCompletedCancellation.Dispose();
-            }
-        }
-
-        private NetworkDeviceInfo InitializeHost(MelraDor host, VpnOptions options, HydraConfiguration configuration)
+                // Cancel the wait that is still pending, so that its resources are released in
+                // time. Disposing the source alone would leave it waiting on the host's event for
+                // as long as the connection lives.
+                waitCancellation.Cancel();
+                waitCancellation.Dispose();
+            }
+        }
+
+        private NetworkDeviceInfo InitializeHost(
+            MelraDor host,
+            VpnOptions options,
+            HydraConfiguration configuration,
+            CancellationToken cancellationToken)
         {
             // Tell the VPN host where to store a configuration (service) journal to recover from a service
             // crash. The location is choosen by this library and can't be changed by the consumer.
@@ -291,6 +290,10 @@
             host.AssignInterfaceConfiguration(options.LocalAddress, options.RemoteAddress, options.NetworkMask);
             host.AssignDnsAddress(options.DnsAddress);
             host.EnableDhcp(options.EnableDhcp);
+
+            // Everything up to here only configures the host. An attempt that was cancelled in the
+            // meantime ends before the network device is touched.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Read before InitNetworkDevice runs, so it reflects tunnel connections that existed
             // before this device was set up; the exception is raised only after initialization has
@@ -351,5 +354,93 @@
                 return builder.Build();
             }
         }
+
+        /// <summary>
+        /// Holds what a connection attempt has taken since the host was launched. It either hands
+        /// everything over to the finished connection or releases it when the attempt is given up.
+        /// </summary>
+        private sealed class PendingConnection
+        {
+            private readonly MelraDor _host;
+            private readonly IVpnConnectionLogConsumer _connectionLogConsumer;
+
+            public PendingConnection(MelraDor host, IVpnConnectionLogConsumer connectionLogConsumer)
+            {
+                _host = host;
+                _connectionLogConsumer = connectionLogConsumer;
+            }
+
+            /// <summary>
+            /// Stays null until the host has been initialized.
+            /// </summary>
+            public HydraFirewallRuleProducer FirewallRuleProducer { private get; set; }
+
+            /// <summary>
+            /// Stays null until the host is connected and the override is registered.
+            /// </summary>
+            public IDisposable SocketFactoryRegistration { private get; set; }
+
+            /// <summary>
+            /// Creates the connection that owns the host and releases the other parts when closed.
+            /// </summary>
+            public IVpnConnection Complete(NetworkDeviceInfo networkDevice)
+            {
+                return new HydraConnection(_host, networkDevice, _connectionLogConsumer, () =>
+                {
+                    Disposable.Create(FirewallRuleProducer, SocketFactoryRegistration).Dispose();
+                });
+            }
+
+            /// <summary>
+            /// Releases everything taken so far. A step that fails is logged and does not keep the
+            /// following steps from running.
+            /// </summary>
+            public async Task AbandonAsync()
+            {
+                // Make sure, we borrow one/the last update we could get from VPN driver before destructing VPN connection
+                RunCleanupStep(
+                    "fill the connection log",
+                    () => HydraConnectionLogHelper.FillConnectionLog(_host, _connectionLogConsumer));
+
+                // The override goes first, so that no new socket is requested from a host that is
+                // about to stop. After that the host is stopped, the producer's firewall permits
+                // are released, and the host is disposed.
+                RunCleanupStep("undo the socket factory override", () => SocketFactoryRegistration?.Dispose());
+
+                await StopHostAsync().ConfigureAwait(false);
+
+                RunCleanupStep("release the firewall permits", () => FirewallRuleProducer?.Dispose());
+                RunCleanupStep("dispose the VPN host", () => _host.Dispose());
+            }
+
+            private async Task StopHostAsync()
+            {
+                try
+                {
+                    await _host.Stop().ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    LogFailedStep(e, "stop the VPN host");
+                }
+            }
+
+            private static void RunCleanupStep(string description, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    LogFailedStep(e, description);
+                }
+            }
+
+            private static void LogFailedStep(Exception exception, string description)
+            {
+                Logger.Warn(exception, $"Failed to {description} after an unsuccessful connection attempt");
+            }
+        }
     }
 }
